The signs of a cylindrical joint's angles, positions, velocities and limits depend on its axis, and its axis and centre depend on the configuration transform. Flipping the axis or assigning another transform by hand therefore silently changes the joint: limits end up on the wrong side, or the joint moves in the world.

It should be possible, from script and from the component's context menu, to reverse the axis or restate the joint in another transform while the joint stays physically the same. Joint states recorded with the old axis direction must remain loadable. Refuse both operations once the simulation holds the joint. Existing calls keep their results.

The settings of this joint are not independent. The reference and initial angle, the reference and initial position, the two initial velocities and the four limit values are all signed quantities along or about one axis. The axis, in turn, is just a Vector3 read in the space of configurationTransform, and so is the center. All of them are plain public fields, so nothing stops someone from changing one and leaving the rest behind.

Take a joint along the default axis, Vector3.right, with hinge limits -30 and 90 both in use, an initial angle of 20 and an initial rotational velocity of 5. If I only negate the axis today, the numbers stay put. Measured about the old direction, the joint now ranges from -90 to 30, starts at -20 and turns at -5. That is a different joint, although all I wanted was to point its axis the other way.

With an operation that reverses the whole description, the same input becomes an axis along minus X, limits -90 and 30, an initial angle of -20 and a velocity of -5. Read about the old direction, that is again -30 to 90, 20 and 5. The sign convention changes and the mechanism does not, which is exactly the outcome I want.

The use flags are the part most easily forgotten by hand. A prismatic range with only its maximum enabled at 0.5, and its minimum left at the default -1, has to become a range with only its minimum enabled at -0.5; the unused maximum becomes 1. So I mirror each pair together with its flags in one small helper, MirrorLimits, and call it for the hinge and for the prismatic pair. Writing the swap out twice would invite one of the copies to drift.

Damping and dry friction stay out of the reversal on purpose. They are resistance magnitudes that oppose motion in either direction, so negating them would be wrong. The reference angle and reference position do have to be negated, because the inspector reads the reference angle along with the hinge limits, and the two must share one sign convention.

The second way to break a joint is through configurationTransform. Suppose the present transform is an unrotated one at the origin with scale one, and both center and axis are (1, 0, 0). Assigning a transform that sits at (1, 0, 0), is turned 90 degrees about Z and has scale 2 leaves the two vectors alone. In the world the center jumps to (1, 2, 0) and the axis points along Y.

Converting through world space gives a center of (0, 0, 0) and an axis of (0, -1, 0) in the new transform. Those map back to the world point (1, 0, 0) and the world direction X, as before. I treat the center as a point, so it follows scale, and the axis as a direction, so it does not. The inspector uses TransformDirection for the axis, and the transform reset tool multiplies the center by the local scale, so this split probably matches how the rest of the program reads both fields.

I considered turning axis and configurationTransform into properties that convert automatically. That would break the binding by field name for serialized values, and code that writes the axis today in order to really redirect the joint would suddenly get something else. Explicit methods leave direct assignment meaning what it means now, and the field comments can tell the reader which of the two they want.

Both operations have to refuse once a client component exists. At that point the simulation probably works with the axis and limits it was created with, and I know of no call here that would push a new axis to it. Changing only the local fields would leave the Vector2 values going to and from the component signed one way and the fields signed the other. The existing HasComponent check expresses that condition, so ReverseAxis returns false there and changes nothing.

ChangeConfigurationTransform has a few more cases. Without a target or without a present transform there is no space to convert from or to, so it returns false. Given the transform already in use it returns true at once, which avoids rounding noise from a pointless round trip. A target with a zero component in its world scale cannot represent every point, so converting a center into it could lose a coordinate; that is refused too, before any field is touched.

Reversing the axis has a consequence for saved states. ApplyState takes the position, angle and velocities from a generic_joint_state directly, converting radians to degrees. A state recorded before the reversal carries the old signs, so an r_position.x of π/2 would load as 90 where the reversed joint needs -90. I cannot settle this with a remembered flag on the joint, because states recorded after the reversal already carry the new signs. Only the caller knows which kind it holds, so the caller has to say so.

I therefore give the object and the serialized loader a form with an extra argument stating that the state was recorded along the opposite direction. The two-argument and three-argument forms that exist today forward with false, which multiplies by 1.0 after the degree conversion and so yields the same values as now. The serialized bytes are read in the same way, the deserialize result is still returned, and without velocity both initial velocities still end at 0.

In the editor the natural place for this is the component's context menu: one entry reverses the axis, the other restates the joint in its own transform, the one Reset also chooses. Both record the object for undo, since up to fifteen fields change at once and nobody wants to restore them by hand. The recording sits behind UNITY_EDITOR so that a player build does not need the editor library. If an operation is refused, the menu entry logs a warning rather than appearing to do nothing.

Tests should pin down that reversing twice restores every value and flag, that a one-sided limit changes side, and that damping and friction are untouched. For the transform change they should compare world center and world axis before and after, with rotation and non-uniform scale, within a small tolerance. A state loaded with and without the reversed argument should differ only in sign. How the solver picks the zero direction of the hinge angle when the axis or the transform changes still has to be checked in a scene with a nonzero reference angle.

@@ -5,7 +5,10 @@
  * friction setters show. Remote setters update the local fields only when there is no client
  * component or the call succeeds. ApplyState loads a generic_joint_state, converting its radians
  * to degrees for the angle and rotational velocity. A separate resolve component is built on
- * demand for GetClientComponentForResolve.
+ * demand for GetClientComponentForResolve. ReverseAxis and ChangeConfigurationTransform restate the
+ * settings for the opposite axis direction or for another transform while the joint itself stays
+ * the same; both refuse once a client component exists. States recorded along the opposite axis
+ * direction are loaded by passing reversed to ApplyState or ApplySerializedState.
  */
 using System;
 using UnityEngine;
@@ -28,8 +31,14 @@
         [Inject] // automatic resolve
         UCCylindricalJoint m_component;
 
+        /// <summary>
+        /// Both axis and center are given in this transform's space. Assigning another transform
+        /// directly therefore moves the joint in the world; ChangeConfigurationTransform converts
+        /// them so that it stays in place.
+        /// </summary>
         [UnityEngine.Tooltip("Joint axis is specified in this transform's space")]
         public Transform configurationTransform;
+        // The angles, positions and velocities below are signed about or along axis.
         public double referenceAngle;
         public double initialAngle;
         public double referencePosition;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The hinge limits default to -90 to 90 and the prismatic limits to -1 to 1. Each limit
-        /// has its own use flag below.
+        /// has its own use flag below. Limits are signed about or along axis, so reversing the
+        /// axis turns each minimum into a maximum of opposite sign, together with its use flag.
         /// </summary>
         [HideInInspector]
         public double minValueHinge = -90.0;
@@ -79,7 +89,9 @@
 
         public UnityEngine.Vector3 center = Vector3.zero;
         /// <summary>
-        /// The axis defaults to the local X axis, and center defaults to the origin.
+        /// The axis defaults to the local X axis, and center defaults to the origin. Negating the
+        /// axis directly also flips the meaning of every signed setting; ReverseAxis keeps them
+        /// consistent.
         /// </summary>
         public Vector3 axis = Vector3.right;
 
@@ -98,12 +110,100 @@
         internal UCCylindricalJoint Component => m_component;
         UCCylindricalJoint m_component_for_resolve;
 
+        [ContextMenu("Reverse Joint Axis")]
+        void ReverseAxisFromMenu()
+        {
+            RecordForUndo("Reverse Joint Axis");
+            if (!ReverseAxis())
+            {
+                UnityEngine.Debug.LogWarning("The joint axis cannot be reversed while the simulation holds the joint.", this);
+            }
+        }
+
+        [ContextMenu("Express Joint In Own Transform")]
+        void ExpressInOwnTransformFromMenu()
+        {
+            RecordForUndo("Express Joint In Own Transform");
+            if (!ChangeConfigurationTransform(gameObject.transform))
+            {
+                UnityEngine.Debug.LogWarning("The joint cannot be expressed in its own transform: the simulation holds the joint, "
+                    + "the configuration transform is missing, or the scale has a zero component.", this);
+            }
+        }
+
+        void RecordForUndo(string label)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, label);
+#endif
+        }
+
+        // Restates a range for the opposite direction: [min, max] becomes [-max, -min], and each
+        // use flag follows its value to the other side.
+        static void MirrorLimits(ref double min, ref double max, ref bool useMin, ref bool useMax)
+        {
+            double oldMin = min;
+            min = -max;
+            max = -oldMin;
+
+            bool oldUseMin = useMin;
+            useMin = useMax;
+            useMax = oldUseMin;
+        }
+
         void Reset()
         {
             base.Reset();
 
             // also set configuration point of origin to current position
             configurationTransform = gameObject.transform;
+        }
+
+        /// <summary>
+        /// Points the axis the other way and restates every signed setting to match, so that the
+        /// joint keeps its range, start and motion. Damping and dry friction have no direction and
+        /// are left alone. Returns false, with no field changed, once a client component exists.
+        /// </summary>
+        public bool ReverseAxis()
+        {
+            if (HasComponent) { return false; }
+
+            axis = -axis;
+
+            referenceAngle = -referenceAngle;
+            initialAngle = -initialAngle;
+            initialRotVelocity = -initialRotVelocity;
+            MirrorLimits(ref minValueHinge, ref maxValueHinge, ref useMinHinge, ref useMaxHinge);
+
+            referencePosition = -referencePosition;
+            initialPosition = -initialPosition;
+            initialTransVelocity = -initialTransVelocity;
+            MirrorLimits(ref minValuePrismatic, ref maxValuePrismatic, ref useMinPrismatic, ref useMaxPrismatic);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes target the configuration transform and converts center and axis to its space, so
+        /// that both stay where they are in the world. Returns false, with no field changed, once a
+        /// client component exists, when either transform is missing, or when the target's scale has
+        /// a zero component.
+        /// </summary>
+        public bool ChangeConfigurationTransform(Transform target)
+        {
+            if (HasComponent || target == null || configurationTransform == null) { return false; }
+            if (target == configurationTransform) { return true; }
+
+            // A flattened space cannot hold every world position, so center could be lost.
+            Vector3 scale = target.lossyScale;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f) { return false; }
+
+            // center is a point and follows the scale; axis is a direction and does not.
+            Vector3 worldCenter = configurationTransform.TransformPoint(center);
+            Vector3 worldAxis = configurationTransform.TransformDirection(axis);
+            center = target.InverseTransformPoint(worldCenter);
+            axis = target.InverseTransformDirection(worldAxis);
+            configurationTransform = target;
+            return true;
         }
 
         public async Task<Vector2> GetPositionAsync()
@@ -192,24 +292,35 @@
 
         public bool ApplyState(object o, bool apply_velocity)
         {
+            return ApplyState(o, apply_velocity, false);
+        }
+
+        /// <summary>
+        /// Set reversed for a state that was recorded along the opposite axis direction, for
+        /// example before ReverseAxis was used. Its values are then loaded with opposite signs.
+        /// </summary>
+        public bool ApplyState(object o, bool apply_velocity, bool reversed)
+        {
             // Only an exact generic_joint_state type is accepted. Other objects return false with
             // no field changed.
             if (o.GetType() == typeof(xde_types.core.generic_joint_state))
             {
                 var state = (xde_types.core.generic_joint_state)o;
 
-                initialPosition = state.t_position.x;
+                double sign = reversed ? -1.0 : 1.0;
+
+                initialPosition = sign * state.t_position.x;
                 // The state stores the angle in radians; for example, r_position.x = π/2 gives
-                // initialAngle = 90.
-                initialAngle = Mathf.Rad2Deg * state.r_position.x;
+                // initialAngle = 90, or -90 when reversed.
+                initialAngle = sign * (Mathf.Rad2Deg * state.r_position.x);
                 referencePosition = initialPosition;
                 referenceAngle = initialAngle;
 
                 // When velocity is not applied, both initial velocities are reset to 0.
                 if (apply_velocity)
                 {
-                    initialTransVelocity = state.t_velocity.x;
-                    initialRotVelocity = Mathf.Rad2Deg * state.r_velocity.x;
+                    initialTransVelocity = sign * state.t_velocity.x;
+                    initialRotVelocity = sign * (Mathf.Rad2Deg * state.r_velocity.x);
                 }
                 else
                 {
@@ -223,11 +334,19 @@
 
         public int ApplySerializedState(byte[] src, int offset, bool apply_velocity)
         {
+            return ApplySerializedState(src, offset, apply_velocity, false);
+        }
+
+        /// <summary>
+        /// reversed has the same meaning as in ApplyState.
+        /// </summary>
+        public int ApplySerializedState(byte[] src, int offset, bool apply_velocity, bool reversed)
+        {
             xde_types.core.generic_joint_state state = xde_types.core.xde_generic_joint_state.default_value();
             // The deserialize result is returned as is, and the result of ApplyState is not
             // checked.
             int res = xde_types.core.xde_generic_joint_state.deserialize(src, ref state, offset);
-            ApplyState(state, apply_velocity);
+            ApplyState(state, apply_velocity, reversed);
             return res;
         }
     }
